Key lines can only say how many frames to hold keys for. Scenes are timed in seconds: the status line reports `t` from Time.time, and timers, cooldowns and animations run on game time. So a script author has to work out frame counts by hand, and the script quietly goes wrong if the frame length ever differs. Key lines should also accept a duration in game seconds, such as `0.5s Right` or a bare `2s` to wait. Every line that works today, including count-only lines such as `1`, must keep its present meaning.

Today `Run` handles two kinds of line. A line starting with "click " invokes a button and steps one frame. Anything else goes through the pattern `^(\d*)\s*(.*)$`. Its leading digits become a frame count, 1 when they are missing. The rest is split on commas into the held keys, and a `for` loop calls `Engine.Step` that many times while `Application.isPlaying` holds. Nothing in a line can say "hold this for half a second", even though `Status` prints the game clock as `t` with two decimals. A script that wants a timed hold has to guess the frame length and multiply.

I want a second way to write the count: a number with an `s` written right after it, meaning seconds of `Time.time`. The fraction part should be optional, so `0.5s Space` and `2s` both work. A bare `2s` with no keys is then simply a timed wait with nothing held. That reuses the key-line path instead of needing a new command word.

The hard part is keeping every current line's meaning. The obvious pattern, optional digits and then an optional `s`, would also eat a lowercase key named `s` on a line with no count, and `3space` would turn into three seconds of `pace`. So the seconds form is its own alternative, `(\d+(?:\.\d+)?)s(?=\s|$)`, tried before the plain `(\d*)`.

That alternative needs at least one digit, so a lone `s` still goes to the plain branch as a key. The lookahead means the `s` only counts as a unit when a space or the end of the line follows it. `3space` fails the lookahead and falls back to three frames of `space`, as now. `2s, A` also fails it and still holds `s` and `A` for two frames. `2 s` has a space before the `s`, so it is two frames of `s` as before.

The only line whose meaning moves is `2s` on its own, or with keys after a space. Today that holds a key called `s` for two frames, or holds one combined key like `s Space`, which cannot be a real key. Key names are probably the capitalised `KeyCode` names used in the example, such as `Space` and `A`, so I accept that one narrow case. The comment above the pattern spells out the rule so a script author can see it.

The groups shift. Group 1 is the seconds number, and I test its `Success` rather than its length. Group 2 is the frame digits, and group 3 is the key text. `float.Parse` gets `CultureInfo.InvariantCulture`, which is already imported and already used for the status numbers, so `0.5s` never depends on the machine's decimal separator. `int.Parse` for frames stays as it is, with the same behaviour on huge counts.

I move the two loops into small helpers next to `Run`: `StepFrames`, holding the unchanged `for` loop, and `StepSeconds`. The key setup and the final `Input.SetKeys(new string[0])` stay in `Run` and are shared, so a click after a timed hold still steps with nothing held, as the existing comment says.

`StepSeconds` records `end = Time.time + seconds` and steps while `Application.isPlaying` holds and `Time.time` plus a small margin is still below `end`. I prefer this to turning seconds into a frame count up front. It needs no assumption about the frame length, and a hold that doesn't fall on a frame boundary just ends on the first frame that reaches or passes the target, overshooting by less than one frame.

The margin, a named `TimeMargin` of 0.0001, is there because frame times summed in floats can leave `Time.time` a hair under an exact multiple. Without it, a hold that should be exactly 30 frames could take 31.

There is a second guard. If a step leaves `Time.time` where it was, for example while the game is paused, the loop breaks rather than spinning forever. The frame path has no such risk because its count is fixed. `Engine.Step` probably advances the clock by a fixed delta in this setup, but I don't want the runner to depend on that.

Some examples. With frames a sixtieth of a second long, `0.5s Space` matches the first alternative with group 1 `0.5` and group 3 `Space`. It steps until `t` has moved on by 0.50, which is 30 frames, where today the same text would hold a key named `.5s Space` for zero frames. `0s A` steps nothing, the same as `0 A` does now. `1`, which the test helper passes, fails the seconds alternative because no `s` follows. It falls to the plain branch with group 2 `1` and group 3 empty, so it is one frame with nothing held, exactly as today. `1.5 Space` also fails the seconds alternative and gives one frame of the key `.5 Space`, as before. `3 Space, A` is three frames of Space and A, unchanged.

The header comment and the class summary both describe the line format, so both gain the seconds form next to `[N]`, and the `Run` summary explains the unit. Tests should pin down several things. `0.5s Right` should move `t` by 0.50 and report the player as moving. A bare `2s` should advance `t` by two seconds with nothing held. `2s, A` and `3space` should still be frame counts, and `1` should still be exactly one frame. A timed hold should stop early when `Application.isPlaying` turns false partway through.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from text lines. Start loads scene 0 and records how many sounds have already
- * played. Run turns each line into a button click or a run of frames with keys held. Status builds
+ * played. Run turns each line into a button click or a run of frames, or a span of game seconds,
+ * with keys held. Status builds
  * one line describing the scene. Status relies on _heard, so Start must run before the first
  * Status. Lines beginning with # are skipped and print nothing.
  */
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// The start: does the engine's part with the stand-in. It loads scene 0 and runs frames from key
-/// lines on standard input, `[N] key, key, ...` holding the keys for N frames, or `click NAME`,
-/// and prints after each line what the screen would show.
+/// lines on standard input, `[N] key, key, ...` holding the keys for N frames, `[T]s key, key, ...`
+/// holding them for T seconds of game time, or `click NAME`, and prints after each line what the
+/// screen would show.
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,12 @@
     /// current count.
     /// </summary>
     static int _heard;
+
+    /// <summary>
+    /// Slack in seconds allowed when a timed hold checks Time.time against its end, so float
+    /// rounding in the summed frame times does not cost an extra frame.
+    /// </summary>
+    const float TimeMargin = 0.0001f;
 
     public static void Main()
     {
@@ -47,7 +55,10 @@
         _heard = AudioSource.played.Count;
     }
 
-    /// <summary>Runs one key line.</summary>
+    /// <summary>
+    /// Runs one key line. A count before the keys is a number of frames; a count written with an s
+    /// right after it, such as "0.5s", is a number of seconds on Time.time.
+    /// </summary>
     public static void Run(string line)
     {
         line = line.Trim();
@@ -59,17 +70,51 @@
             Engine.Step();
             return;
         }
-        // Example: "3 Space, A" gives 3 frames with Space and A held; "Space" alone gives 1 frame.
+        // Example: "3 Space, A" gives 3 frames with Space and A held; "Space" alone gives 1 frame;
+        // "0.5s Space" holds Space until Time.time has moved on by half a second, and "2s" alone
+        // waits two seconds with nothing held. The s counts as a unit only when a space or the end
+        // of the line follows it, so "2s, A" still holds the keys s and A for 2 frames.
         // Quotes and empty entries are dropped.
-        Match match = Regex.Match(line, @"^(\d*)\s*(.*)$");
-        int frames = match.Groups[1].Length > 0 ? int.Parse(match.Groups[1].Value) : 1;
-        Input.SetKeys(match.Groups[2].Value.Split(',').Select(k => k.Trim().Trim('"')).Where(k => k.Length > 0));
+        Match match = Regex.Match(line, @"^(?:(\d+(?:\.\d+)?)s(?=\s|$)|(\d*))\s*(.*)$");
+        Input.SetKeys(match.Groups[3].Value.Split(',').Select(k => k.Trim().Trim('"')).Where(k => k.Length > 0));
+        if (match.Groups[1].Success)
+        {
+            StepSeconds(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            StepFrames(match.Groups[2].Length > 0 ? int.Parse(match.Groups[2].Value) : 1);
+        }
+        // Clearing the keys means a following click line steps its frame with nothing held.
+        Input.SetKeys(new string[0]);
+    }
+
+    /// <summary>Steps the given number of frames, stopping early once Application.isPlaying turns false.</summary>
+    static void StepFrames(int frames)
+    {
         for (int i = 0; i < frames && Application.isPlaying; i++)
         {
             Engine.Step();
         }
-        // Clearing the keys means a following click line steps its frame with nothing held.
-        Input.SetKeys(new string[0]);
+    }
+
+    /// <summary>
+    /// Steps frames until Time.time has moved on by the given seconds. The last frame may pass the
+    /// end by less than one frame. Stops early once Application.isPlaying turns false or a frame
+    /// leaves Time.time where it was, so a stopped clock cannot hold the runner forever.
+    /// </summary>
+    static void StepSeconds(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Application.isPlaying && Time.time + TimeMargin < end)
+        {
+            float before = Time.time;
+            Engine.Step();
+            if (Time.time <= before)
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>What the screen would show, and the sounds heard since the last status.</summary>
